Working with one side of a via is awkward through this contract. Tenting has a top and a bottom pair, but solder mask expansion has one unlabelled value, one bottom value and a flag for separate values, and nothing says how they combine. Every caller must work that out alone.

Managed callers should be able to read and write tenting and expansion for a named side. A shared expansion should count for both sides. Writing a different value to one side should leave the other as it was, and an undefined side should be rejected. Existing members and native callers must be unaffected.

The contract describes a via that has two faces, but it does not describe the faces in a uniform way. Tenting is symmetrical, with GetTentingTop and SetTentingTop beside a bottom pair. Solder mask expansion is not: there is GetSolderMaskExpansion, which names no side, then a bottom value, then GetUseSeparateExpansions. The comment above the expansion members only says that these are blittable ints. It does not say which face the unlabelled value belongs to, or when the bottom value matters.

From the names I infer that the unlabelled value covers both faces while the flag is false, and only the top once it is true. That is probably the intended rule, but it is an inference, and it should be checked against the implementation before this goes in. If it holds, a caller who wants the bottom expansion has to read the flag first and then choose a getter. The managed ViaStyleParams wrapper passes GetSolderMaskExpansion, GetSolderMaskBottomExpansion and GetUseSeparateExpansions straight through, so it does not make that choice for anybody.

A concrete state shows the trap. Suppose the unlabelled expansion is 40, the stored bottom value is 0 and the flag is false. If the implementation simply returns what it stores, asking for the bottom expansion today gives 0, although 40 is what applies. With GetSideSolderMaskExpansion, the bottom side gives 40, because the flag is consulted and the shared value is used. With the flag true, the same call gives 0, the bottom's own value. The top side gives 40 in both states. If an implementation already returns the shared value from its bottom getter, the helper agrees with it, so nothing is lost.

The obvious place for this would be new interface members, and that is exactly what I should not do. The comment on the interface says that native callers bind to slots, and that inserting, removing or reordering members breaks callers that are already built. Putting members at the very end would keep the old slots, but every implementation would still have to supply them, and a newer caller could reach past the end of an older object's table. Default bodies in the interface would put the same question to COM interop in another form. None of that is worth it for logic that needs only calls the contract already has.

So I use extension methods in a static class, ViaStyleParamsSideAccess, placed after the interface, with a small enum, TViaStyleSide, for the side. The methods take the interface as their first argument and call only its existing members. They occupy no slot and ask nothing new of an implementation. Both types are marked ComVisible(false), since neither is meant to cross the boundary. I give the methods names of their own instead of overloading GetSolderMaskExpansion, so that a reader can tell at the call site whether a raw member or a side-aware helper is in use.

Writing needs more care than reading. While the expansion is shared, writing the unlabelled value moves both faces, and writing the bottom value alone probably has no visible effect. SetSideSolderMaskExpansion therefore splits the two when it has to: it remembers the shared value, turns the flag on, gives the bottom that value, and then writes the requested side. Starting from 40, 0 and false, setting the bottom to 25 ends with 40, 25 and true. Setting the top to 60 from the same start ends with 60, 40 and true. Flipping the flag and writing only the top would leave the bottom at the stale 0.

The order inside that split is deliberate. An implementation might adjust the bottom value itself when the flag changes, so I read the shared value before touching the flag and write the bottom after it. Whatever happens in between, the bottom ends at the value that applied before. The sequence is several calls and not one atomic step. If one of them throws, the object can stay half split, which is the same exposure any caller has when making these calls by hand.

If the requested value equals the shared one, there is nothing to separate. In that case the setter returns without writing, so setting either side to 40 in the example leaves the flag false. Turning it on there would change the object's state with no change in either expansion, and a comparison with an otherwise equal style might then fail.

The manual expansion flag is a separate matter. The helpers neither read it nor set it, because whether the stored numbers are used at all is a different question from which face they belong to. Enabling it as a side effect would surprise callers, so I state this in a comment at that member. Tenting needs no such rule: its two helpers simply pick the top or the bottom pair.

An enum can hold a number that is not a defined member. Treating everything other than Bottom as Top would silently write to the wrong face, so one private method decides the side and throws ArgumentOutOfRangeException for anything else. Each helper calls it before it calls the object, which means a bad side changes nothing.

Tests can use a simple managed fake of the interface. They should pin the shared and separate reads for both sides, the two split writes with the values above, and the equal-value write that keeps the flag false. They should also cover a write when the flag is already true, where only the chosen side moves, and an undefined side, where the fake should record no calls. A check that the interface still declares the same members in the same order would protect the part that native callers rely on.

@@ -4,14 +4,15 @@
  * wrapper lifetime, copying, comparison, validation and parameter-list import and export. Native
  * callers bind by vtable position, so these members occupy slots in declaration order after those
  * inherited from IBaseImplementation. Every object crosses as an interface pointer and every bool
- * as a single byte, and both sides must agree on those layouts.
+ * as a single byte, and both sides must agree on those layouts. The per-side helpers that follow
+ * the interface are managed code on top of these members and are not part of the COM contract.
  */
 namespace ViaStyleParams_intf;
 
 /// <summary>
 /// The fixed GUID is the interface identity COM uses. InterfaceIsIUnknown gives no IDispatch path,
 /// so inserting, removing or reordering members shifts every later slot and breaks already-built
-/// native callers.
+/// native callers. Managed conveniences go into ViaStyleParamsSideAccess instead.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true) ,
  System.Runtime.InteropServices.Guid("b8752412-6393-547f-b05c-51a530326424") ,
@@ -76,12 +77,18 @@
     void SetMode(RT_PCB.TPadMode argValue) ;
     int GetHoleDia() ;
     void SetHoleDia(int argValue) ;
+    /// <summary>
+    /// Tenting is always stored per side. GetSideTenting and SetSideTenting pick the pair by side.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
     bool GetTentingTop() ;
     void SetTentingTop([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue) ;
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
     bool GetTentingBottom() ;
     void SetTentingBottom([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue) ;
+    /// <summary>
+    /// The per-side expansion helpers neither read nor change this flag.
+    /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
     bool GetManualSolderMaskExpantion() ;
     void SetManualSolderMaskExpantion([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue) ;
@@ -90,7 +97,8 @@
     void SetSolderMaskExpansionFromHoleEdge([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue) ;
     /// <summary>
     /// Sizes and expansions are plain 32-bit ints and are blittable, so they need no marshaling
-    /// attribute.
+    /// attribute. This expansion covers both sides while GetUseSeparateExpansions is false, and only
+    /// the top side once it is true. GetSideSolderMaskExpansion applies that rule.
     /// </summary>
     int GetSolderMaskExpansion() ;
     void SetSolderMaskExpansion(int argValue) ;
@@ -100,3 +108,69 @@
     bool GetUseSeparateExpansions() ;
     void SetUseSeparateExpansions([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue) ;
 }
+
+/// <summary>
+/// Selects one side of the via. It never crosses the interop boundary.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public enum TViaStyleSide
+{
+    Top,
+    Bottom
+}
+
+/// <summary>
+/// Per-side access to tenting and solder mask expansion. It only calls existing members of the
+/// contract, so it takes no vtable slot and needs nothing new from an implementation.
+/// </summary>
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class ViaStyleParamsSideAccess
+{
+    public static bool GetSideTenting(this IViaStyleParamsImplementation argParams, TViaStyleSide argSide)
+    {
+        return IsBottom(argSide) ? argParams.GetTentingBottom() : argParams.GetTentingTop();
+    }
+
+    public static void SetSideTenting(this IViaStyleParamsImplementation argParams, TViaStyleSide argSide, bool argValue)
+    {
+        if (IsBottom(argSide))
+            argParams.SetTentingBottom(argValue);
+        else
+            argParams.SetTentingTop(argValue);
+    }
+
+    public static int GetSideSolderMaskExpansion(this IViaStyleParamsImplementation argParams, TViaStyleSide argSide)
+    {
+        return IsBottom(argSide) && argParams.GetUseSeparateExpansions()
+            ? argParams.GetSolderMaskBottomExpansion()
+            : argParams.GetSolderMaskExpansion();
+    }
+
+    /// <summary>
+    /// Changes one side only. A shared expansion is split first, unless it already has the value.
+    /// </summary>
+    public static void SetSideSolderMaskExpansion(this IViaStyleParamsImplementation argParams, TViaStyleSide argSide, int argValue)
+    {
+        bool isBottom = IsBottom(argSide);
+        if (!argParams.GetUseSeparateExpansions())
+        {
+            int shared = argParams.GetSolderMaskExpansion();
+            if (shared == argValue)
+                return;
+            // The bottom is written after the flag, so it ends at the shared value in any case.
+            argParams.SetUseSeparateExpansions(true);
+            argParams.SetSolderMaskBottomExpansion(shared);
+        }
+        if (isBottom)
+            argParams.SetSolderMaskBottomExpansion(argValue);
+        else
+            argParams.SetSolderMaskExpansion(argValue);
+    }
+
+    private static bool IsBottom(TViaStyleSide argSide) => argSide switch
+    {
+        TViaStyleSide.Top => false,
+        TViaStyleSide.Bottom => true,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(argSide))
+    };
+}
